The picker popup footer can fail without leaving any trace. On a platform that has no button row, the footer comes out empty. If a button's command never resolves from the picker, pressing the button does nothing. In both cases the diagnostic output says nothing, so whoever investigates has to guess at the cause.

Write a trace warning in each case. The first should name the platform. The second should name the button, the platform and the missing command, and help tell a single bad command from a picker that was not found at all. Footers that work must look and behave as they do now and trace nothing.

The footer template has two ways to go wrong quietly. The first is the platform choice: the `OnPlatform<View>` object holds one row for Android and iOS and another for UWP, and its result goes straight into `radBorder.Content`. When the running platform is in neither list, the conversion yields the default, which for a `View` is null. The border is then returned with nothing in it, and no line records that this happened.

The second is the button bindings. Each button gets its command and text through a `TemplateBinding` built from a plain string such as "AcceptCommand" or "CancelButtonText". The compiler cannot check those strings against the control that the template is applied to. If a name is wrong, or the property on the picker is null, `Command` stays null. A Xamarin.Forms button with a null command is still enabled, so the user can press it and nothing happens.

For the platform case I test `radBorder.Content` for null right after the assignment. I could compare `Device.RuntimePlatform` with the platform names instead, but that would create a second list to keep in step with the two `On` entries. Looking at the content reports the actual outcome, so a row added later for another platform stops the warning without anyone touching the check. This runs inside the template factory, so the warning appears once for each footer that is built empty.

The button case cannot be checked at the same moment. While the factory runs, the border has not been attached to the picker, so the template bindings have no source yet and every command would look missing. I therefore wait until the user presses the button, which is also when a missing command starts to matter. The check belongs on `Pressed` rather than `Clicked`, because Xamarin.Forms runs the command before it raises `Clicked`. An accept or cancel command probably closes the popup, and that could clear the bindings and make a healthy button look unbound.

Only a null `Command` triggers the second warning. An empty label alone is visible on screen and may be intended, for example if a style gives the button an image, so warning about it would risk false alarms. The label is still useful as evidence once the command is missing. If the text arrived, the picker was found and only the command is at fault. If the text is null as well, the picker itself was probably not resolved, so the message states which of the two situations applies.

Take a platform string of "Tizen" first. Today `radBorder.Content` is null, the factory returns the empty border, and nothing is written. With the check, the same empty border is returned, and the trace says that no button row is defined for platform "Tizen", so the footer is empty. On "UWP" the content is `uwpSLayout`, the condition is false, and nothing is written.

Now take an OK button on iOS whose `AcceptButtonText` resolves to "OK" while `AcceptCommand` resolves to null. Today a press has no effect and leaves no record. Afterwards the press still has no effect, but the trace reads: Picker footer: PickerPopupOkButton was pressed on iOS but AcceptCommand gave no command. AcceptButtonText gave "OK", so only the command is missing. Had the text been null too, the last sentence would say that the picker may not have been found. With a working command the handler returns at once, and the command runs as before.

I use `Trace` from `System.Diagnostics` rather than `Debug`, because `Debug` calls are compiled out of builds that do not define DEBUG, and an unexpected platform may well show up first in a release build. `Trace` depends on the TRACE symbol, which SDK-style projects define by default; whether this project and its listeners keep that output in release still has to be checked. The handler is attached to all four buttons, since either row may be the one on screen. It captures only the button and two strings, so it does not keep the page alive. Nothing changes for the code that navigates to `ManageFindingsPage`, because the new method is private and static.

A test should register a trace listener and instantiate the template with the runtime platform set to an unlisted name, expecting one warning that contains that name. On Android, iOS and UWP, building the footer should write nothing. For the buttons, a test should raise a press with a null command and check that the message names the automation ID and the right property, because swapping the accept and cancel names in a call would compile and mislead the reader. It should also press a button with a working command and expect silence.

@@ -3,9 +3,11 @@
  * buttons. The command, text and style of each button, and the border's look, come through
  * TemplateBinding from the control the template is applied to. Two button rows are built, and
  * OnPlatform picks one for the running platform, so Android and iOS show Cancel then OK while UWP
- * shows OK then Cancel.
+ * shows OK then Cancel. A trace warning is written when the platform has no row, and when a button
+ * is pressed whose command did not resolve.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.Primitives;
@@ -50,6 +52,11 @@
                 mobileOkButton.SetBinding(Button.TextProperty, new TemplateBinding("AcceptButtonText"));
                 rightSLayout.Children.Add(mobileOkButton);
 
+                // The names passed here are the ones bound above, so a warning points at the
+                // property to look for on the picker.
+                WarnWhenPressedWithoutCommand(mobileCancelButton, "CancelCommand", "CancelButtonText");
+                WarnWhenPressedWithoutCommand(mobileOkButton, "AcceptCommand", "AcceptButtonText");
+
                 // Same buttons as the mobile row in reverse order; only one of the two rows ends
                 // up on screen.
                 StackLayout uwpSLayout = new StackLayout() { HorizontalOptions = LayoutOptions.End, Orientation = StackOrientation.Horizontal, Spacing = 0 };
@@ -66,6 +73,9 @@
                 uwpCancelButton.SetBinding(Button.TextProperty, new TemplateBinding("CancelButtonText"));
                 uwpSLayout.Children.Add(uwpCancelButton);
 
+                WarnWhenPressedWithoutCommand(uwpOkButton, "AcceptCommand", "AcceptButtonText");
+                WarnWhenPressedWithoutCommand(uwpCancelButton, "CancelCommand", "CancelButtonText");
+
                 // Assigning this to Content uses OnPlatform's implicit conversion, which picks the
                 // value for the current runtime platform; a platform not listed gets the default,
                 // leaving the border empty.
@@ -75,6 +85,14 @@
 
                 radBorder.Content = platformContent;
 
+                // Check the outcome rather than the platform name, so that the platforms are
+                // listed only once, in the two entries above.
+                if (radBorder.Content == null)
+                {
+                    Trace.TraceWarning(
+                        $"Picker footer: no button row is defined for platform \"{Device.RuntimePlatform}\", so the footer is empty.");
+                }
+
                 // return the rad border object
                 return radBorder;
             });
@@ -82,5 +100,35 @@
             // instantiated.
             return loadTemplate;
         }
+
+        /// <summary>
+        /// Writes a trace warning each time the button is pressed while it has no command. The
+        /// bindings have no source while the template is being built, so they cannot be checked
+        /// any earlier than this from the factory.
+        /// </summary>
+        /// <param name="button">The footer button to watch.</param>
+        /// <param name="commandName">The picker property its command is bound to.</param>
+        /// <param name="textName">The picker property its text is bound to.</param>
+        private static void WarnWhenPressedWithoutCommand(Button button, string commandName, string textName)
+        {
+            // Pressed is raised before the command runs. Clicked is raised after it, when the
+            // command may already have closed the popup and cleared the bindings.
+            button.Pressed += (sender, e) =>
+            {
+                if (button.Command != null)
+                {
+                    return;
+                }
+
+                // The text comes from the same picker, so it tells a single bad command from a
+                // picker that was not found at all.
+                string textState = button.Text == null
+                    ? $"{textName} gave no value either, so the picker may not have been found."
+                    : $"{textName} gave \"{button.Text}\", so only the command is missing.";
+
+                Trace.TraceWarning(
+                    $"Picker footer: {button.AutomationId} was pressed on {Device.RuntimePlatform} but {commandName} gave no command. {textState}");
+            };
+        }
     }
 }
